Overlay images made from a canvas always come out with one pixel per device-independent unit. On a high-density display, or when the result is enlarged or printed, that single fixed resolution makes highlighter edges and text look soft, and a caller has no way to ask for anything finer. Let callers state the horizontal and vertical resolution of the converted image, with the cropped area, the fill colour and the image's size in device-independent units still correct. Calls that state no resolution must return exactly what they do today, and a resolution that is not a positive, finite number should be rejected.

The conversion renders the canvas into a RenderTargetBitmap and then takes the part that belongs to the source element. The resolution of that render is decided by two locals, dpiX and dpiY, both set to 96.0, and the pixel size is the canvas Width and Height truncated to integers. At 96 DPI one pixel equals one device-independent unit, so the code can treat canvas units and pixels as the same thing. That assumption is the real limit: it is present in the render size, in the crop rectangle and in the measurement of the finished render.

Making the two locals adjustable would therefore not be enough. If I only raise them to 144, the bitmap keeps its old pixel count while the content is drawn one and a half times larger, so the right and bottom of the canvas fall outside it. The pixel size has to grow by the same factor, which is the requested DPI divided by 96. I compute that factor once per axis and use it everywhere a canvas unit becomes a pixel.

The crop rectangle is the second spot. GetCropBounds adds the element's offset to its content bounds, rounds the position and takes the ceiling of the size. I pass the factors in and multiply before rounding. Scaling the finished integer rectangle afterwards would be simpler, but it would magnify the rounding: a left edge at 10.4 rounds to 10 and becomes 20 at double resolution, whereas 10.4 times two is 20.8 and belongs at pixel 21. A caller who asks for more precision should not get a coarser position.

The third spot is easy to miss. The width and height used to decide whether the crop lies inside the render come from Math.Round of rtb.Width and rtb.Height, and those properties are in device-independent units. For a canvas 200 units wide rendered at 144 DPI the bitmap has 300 pixels, yet rtb.Width is 200. A crop ending at pixel 270 would be judged to lie outside and its last columns would be painted with the overlay colour. PixelWidth and PixelHeight give the number that is meant, and at 96 DPI they agree with the present values.

A concrete case shows the result. Take a canvas of 200 by 100 with a source whose content is 50 by 20 at offset 10, 10. Today the render is 200 by 100, the crop is 10, 10, 50, 20, and the caller receives a 50 by 20 pixel image. At 144 DPI the factor is 1.5, the render is 300 by 150, the crop is 15, 15, 75, 30, and the image is 75 by 30 pixels. Because it carries 144 DPI, it still measures 50 by 20 device-independent units, so its natural layout size does not move.

For the entry point I keep the three-argument method and let it forward to a five-argument one with 96 for both axes. Optional parameters would look shorter, but an overload leaves the existing signature intact for anything that refers to it. I also considered reading the display's density from the canvas and applying it automatically. That would silently change the pixel dimensions of existing results on any display that is not at 96 DPI, and it would be no help for printing or for a canvas that is not connected to a window. The caller probably knows the target better than this method does.

With a factor of exactly 1.0 each multiplication returns its input unchanged, so truncation, rounding and ceiling all see the same numbers as before. That is what lets me say that calls without a resolution get the same pixels. The fill rule also has to stay: a pixel outside the render, or one with zero alpha, becomes the opaque overlay colour, and every other pixel keeps its four bytes.

The path for a crop that reaches beyond the canvas deserves a rewrite along the way. It currently reads a full row of the render for every crop row within it and tests four bounds for each pixel, whatever part of the row the crop needs. At three times the resolution there are nine times as many pixels, so this cost starts to matter. I would fill the output with the overlay colour first, intersect the crop with the render, and then read only the covered span of each covered row. I still read row by row, because that keeps the temporary buffer down to one span.

The arithmetic there needs care with negative positions. Suppose the source from the earlier example sits at offset -10 horizontally. At 96 DPI the present loop fills output columns 0 to 9 and takes column 10 from render column 0. At 144 DPI the crop starts at -15 and is 75 wide, so the covered span runs from render column 0 up to but not including 60, and the first copied pixel lands in output column 15. Columns 0 to 14 keep the fill, which is the same 10 units.

If the crop misses the render altogether, the intersection has no positive width or the row loop has no rows, and the output is pure overlay colour, as it is now. An element with no content still gives a crop of at least one pixel each way, because the lower limit of 1 is applied after the scaling.

A fractional size can still lose part of a pixel. A canvas 101 units wide at 144 DPI works out at 151.5, which truncates to 151, while a source covering all of it needs a crop of 152. The last column then takes the overlay colour. The present code does the same at 96 DPI with a canvas 100.5 wide, where the render is 100 and the crop 101. Rounding the render up would avoid it, but it would also change today's results for such canvases, so I leave the truncation alone.

Bad resolutions need an explicit answer now that they can arrive from outside. Zero, a negative number, NaN or infinity would produce a meaningless factor and a render that does not match the crop. I reject them with ArgumentOutOfRangeException naming the argument, and I do so before the canvas background or the source's visibility is changed, so a refused call leaves both elements alone. Writing the test as not greater than zero also catches NaN.

The price of a finer result is memory: the whole canvas is rendered before cropping, so doubling both axes takes four times the pixels. Rendering only the crop would save that, but it needs a different way of drawing the canvas and could change existing output, so I keep it out of this work. The caller chooses the resolution and can weigh the cost.

Tests should run on an STA thread and pin the old behaviour first: the three-argument call and the five-argument call with 96 must give identical pixels, both for a crop inside the canvas and for one hanging over an edge. Then the 144 DPI case should check 75 by 30 pixels and 50 by 20 units, and the overhanging case should check that column 14 is fill and column 15 is content. A run with 96 on one axis and 192 on the other would expose swapped factors, and the invalid values should leave the canvas background untouched.

@@ -74,6 +74,11 @@
     #region Helper statics
 
     /// <summary>
+    /// Resolution at which one pixel equals one device-independent unit.
+    /// </summary>
+    const double DefaultDpi = 96.0;
+
+    /// <summary>
     /// Returns true if the ImGearARTMark object is transparent.
     /// </summary>
     /// 
@@ -107,7 +112,8 @@
     }
 
     /// <summary>
-    /// Converts source canvas to image source according to palette.
+    /// Converts source canvas to image source according to palette, with one pixel for each
+    /// device-independent unit.
     /// </summary>
     /// 
     /// <param name="canvas">The canvas to convert to image source.</param>
@@ -120,6 +126,34 @@
     /// lie outside the rendered canvas are filled with the <paramref name="palette" /> color.</returns>
     internal ImageSource Convert2ImageSource( Canvas canvas, FrameworkElement canvasSource,
       IImGearRGBQuad palette ) {
+      return Convert2ImageSource( canvas, canvasSource, palette, DefaultDpi, DefaultDpi );
+    }
+
+    /// <summary>
+    /// Converts source canvas to image source according to palette, at the given resolution.
+    /// </summary>
+    /// 
+    /// <param name="canvas">The canvas to convert to image source.</param>
+    /// 
+    /// <param name="canvasSource">The source canvas.</param>
+    /// 
+    /// <param name="palette">The palette that is used in conversion.</param>
+    /// 
+    /// <param name="dpiX">The horizontal resolution of the result, in dots per inch.</param>
+    /// 
+    /// <param name="dpiY">The vertical resolution of the result, in dots per inch.</param>
+    /// 
+    /// <returns>Image source that represents <paramref name="canvas" />. Its size in
+    /// device-independent units does not depend on the resolution, except for rounding to whole
+    /// pixels.</returns>
+    internal ImageSource Convert2ImageSource( Canvas canvas, FrameworkElement canvasSource,
+      IImGearRGBQuad palette, double dpiX, double dpiY ) {
+
+      // Checked before the canvas is touched. The negated comparison also rejects NaN.
+      if ( !( dpiX > 0 ) || double.IsInfinity( dpiX ) )
+        throw new ArgumentOutOfRangeException( "dpiX" );
+      if ( !( dpiY > 0 ) || double.IsInfinity( dpiY ) )
+        throw new ArgumentOutOfRangeException( "dpiY" );
 
       // A null palette falls back to opaque white as the fill colour.
       Color overlayColor = palette != null ? Color.FromArgb( 255, palette.Red, palette.Green,
@@ -130,17 +164,18 @@
       Brush savedBackground = canvas.Background;
       canvas.Background = new SolidColorBrush( overlayColor );
 
-      // Get bounds
-      Int32Rect cropRect = GetCropBounds( canvas, canvasSource );
+      // Get bounds, in pixels of the requested resolution
+      double scaleX = dpiX / DefaultDpi;
+      double scaleY = dpiY / DefaultDpi;
+      Int32Rect cropRect = GetCropBounds( canvas, canvasSource, scaleX, scaleY );
       Visibility oldVisibility = canvasSource.Visibility;
       // The source is hidden so that only the canvas's own content and fill colour are captured.
       canvasSource.Visibility = Visibility.Hidden;
 
-      double dpiX = 96.0;
-      double dpiY = 96.0;
       // The render size comes from the explicit Width and Height of the canvas, so both must be
-      // set to real numbers.
-      RenderTargetBitmap rtb = new RenderTargetBitmap( ( int )canvas.Width, ( int )canvas.Height,
+      // set to real numbers. It grows with the resolution, as the drawn content does.
+      RenderTargetBitmap rtb = new RenderTargetBitmap( ( int )( canvas.Width * scaleX ),
+                 ( int )( canvas.Height * scaleY ),
                  dpiX, dpiY, PixelFormats.Pbgra32 );
 
       rtb.Render( canvas );
@@ -148,8 +183,9 @@
       canvas.Background = savedBackground;
       canvasSource.Visibility = oldVisibility;
 
-      int w = ( int )Math.Round( rtb.Width );
-      int h = ( int )Math.Round( rtb.Height );
+      // Width and Height of the bitmap are device-independent units; the crop is in pixels.
+      int w = rtb.PixelWidth;
+      int h = rtb.PixelHeight;
 
       // If crop rect is inside the result image, don't process it and return
       // cropped bitmap.
@@ -158,31 +194,55 @@
         return new CroppedBitmap( rtb, cropRect );
       }
 
-      byte[] buffer = new byte[w * 4];
+      return CropWithFill( rtb, cropRect, overlayColor );
+    }
+
+    /// <summary>
+    /// Cuts out a rectangle that reaches beyond the rendered canvas.
+    /// </summary>
+    /// 
+    /// <param name="rtb">The rendered canvas.</param>
+    /// 
+    /// <param name="cropRect">The rectangle to cut out, in pixels of the render.</param>
+    /// 
+    /// <param name="fillColor">The color of pixels that are empty or outside the render.</param>
+    /// 
+    /// <returns>Bitmap of the size of <paramref name="cropRect" />, with the resolution of
+    /// <paramref name="rtb" />.</returns>
+    static BitmapSource CropWithFill( RenderTargetBitmap rtb, Int32Rect cropRect,
+      Color fillColor ) {
+
+      // Start with the opaque fill colour everywhere and put the rendered pixels over it.
       byte[] finalBuffer = new byte[cropRect.Width * cropRect.Height * 4];
-
-      int finalBufferIndex = 0;
-      for ( int y = 0; y < cropRect.Height; y++ ) {
-        // Rows outside the render are not copied, so the buffer still holds the previous row.
-        // Every pixel in such a row is filled with the overlay colour anyway.
-        if ( cropRect.Y + y >= 0 && cropRect.Y + y < h ) {
-          rtb.CopyPixels( new Int32Rect( 0, cropRect.Y + y, w, 1 ), buffer, w * 4, 0 );
-        }
-        for ( int x = 0; x < cropRect.Width; x++ ) {
-          // Pixels outside the render, or with zero alpha, take the opaque overlay colour.
-          if ( cropRect.X + x < 0 || cropRect.Y + y < 0 || cropRect.X + x >= w
-            || cropRect.Y + y >= h || buffer[( x + cropRect.X ) * 4 + 3] == 0 ) {
-            finalBuffer[finalBufferIndex] = overlayColor.B;
-            finalBuffer[finalBufferIndex + 1] = overlayColor.G;
-            finalBuffer[finalBufferIndex + 2] = overlayColor.R;
-            finalBuffer[finalBufferIndex + 3] = 255;
-          } else {
-            finalBuffer[finalBufferIndex] = buffer[( x + cropRect.X ) * 4];
-            finalBuffer[finalBufferIndex + 1] = buffer[( x + cropRect.X ) * 4 + 1];
-            finalBuffer[finalBufferIndex + 2] = buffer[( x + cropRect.X ) * 4 + 2];
-            finalBuffer[finalBufferIndex + 3] = buffer[( x + cropRect.X ) * 4 + 3];
+      for ( int i = 0; i < finalBuffer.Length; i += 4 ) {
+        finalBuffer[i] = fillColor.B;
+        finalBuffer[i + 1] = fillColor.G;
+        finalBuffer[i + 2] = fillColor.R;
+        finalBuffer[i + 3] = 255;
+      }
+
+      // The part of the crop rectangle that the render covers; it can be empty.
+      int left = Math.Max( cropRect.X, 0 );
+      int top = Math.Max( cropRect.Y, 0 );
+      int right = Math.Min( cropRect.X + cropRect.Width, rtb.PixelWidth );
+      int bottom = Math.Min( cropRect.Y + cropRect.Height, rtb.PixelHeight );
+      int coveredWidth = right - left;
+
+      if ( coveredWidth > 0 ) {
+        byte[] buffer = new byte[coveredWidth * 4];
+        for ( int y = top; y < bottom; y++ ) {
+          rtb.CopyPixels( new Int32Rect( left, y, coveredWidth, 1 ), buffer, buffer.Length, 0 );
+
+          int finalIndex = ( ( y - cropRect.Y ) * cropRect.Width + left - cropRect.X ) * 4;
+          for ( int i = 0; i < buffer.Length; i += 4, finalIndex += 4 ) {
+            // Pixels with zero alpha keep the fill colour.
+            if ( buffer[i + 3] != 0 ) {
+              finalBuffer[finalIndex] = buffer[i];
+              finalBuffer[finalIndex + 1] = buffer[i + 1];
+              finalBuffer[finalIndex + 2] = buffer[i + 2];
+              finalBuffer[finalIndex + 3] = buffer[i + 3];
+            }
           }
-          finalBufferIndex += 4;
         }
       }
 
@@ -195,9 +255,10 @@
       return finalBitmap;
     }
 
-    Int32Rect GetCropBounds( Canvas canvas, FrameworkElement canvasSource ) {
-      // The bounds are those of the source's content plus its offset from its parent, rounded to
-      // whole pixels.
+    Int32Rect GetCropBounds( Canvas canvas, FrameworkElement canvasSource, double scaleX,
+      double scaleY ) {
+      // The bounds are those of the source's content plus its offset from its parent, scaled to
+      // the render resolution and only then rounded to whole pixels.
       Rect cropRectangle           = VisualTreeHelper.GetDescendantBounds( canvasSource );
       Vector transformOffset       = VisualTreeHelper.GetOffset( canvasSource );
 
@@ -208,11 +269,13 @@
         cropRectangle  = VisualTreeHelper.GetDescendantBounds( canvasSource );
         transformOffset = VisualTreeHelper.GetOffset( canvasSource );
       }
+      double left = ( cropRectangle.Left + transformOffset.X ) * scaleX;
+      double top = ( cropRectangle.Top + transformOffset.Y ) * scaleY;
       // Width and height are at least 1, so an empty source still gives a 1x1 crop.
-      return new Int32Rect( ( int ) (Math.Round( cropRectangle.Left + transformOffset.X) ),
-                            ( int ) (Math.Round( cropRectangle.Top + transformOffset.Y ) ),
-                            Math.Max ( (int)Math.Ceiling( cropRectangle.Width ), 1 ),
-                            Math.Max ( (int)Math.Ceiling( cropRectangle.Height ), 1 ) );
+      return new Int32Rect( ( int )Math.Round( left ),
+                            ( int )Math.Round( top ),
+                            Math.Max( ( int )Math.Ceiling( cropRectangle.Width * scaleX ), 1 ),
+                            Math.Max( ( int )Math.Ceiling( cropRectangle.Height * scaleY ), 1 ) );
     }
     #endregion
   }
